Descrizione on LSTipoLS fails unhelpfully. Reading it before it has a value, or assigning null, gives a bare NullReferenceException that doesn't say which row is at fault. Text too long for the varchar(50) column is accepted and can only go wrong later, on saving. Each case should fail at the property with a clear error naming the TipoLS code. Valid descriptions must behave as they do now.

Both accessors of Descrizione call TrimEnd without looking at what they call it on. On a new object the field is null, so the getter throws a NullReferenceException. The setter does the same when it is handed null. Neither exception mentions Descrizione or the row, although the mapping declares the column Not Null, so a missing description is a foreseeable mistake. LS exposes a Ref_LSTipoLS of this type, so the read probably often happens one step away from the object that was left incomplete, which makes the bare exception harder to trace.

The length has a similar gap. The column is varchar(50), yet the setter stores whatever is left after trimming. Sixty letters x go into the field today without complaint, and the database will probably reject them on saving, far from the assignment that caused it. Under the new setter the same value raises an ArgumentException stating that the text is 60 characters long and the column holds 50. I keep the limit in a private constant next to the field, because the number in the mapping attribute sits inside a string and can't be reused directly. The two have to be kept in step, so the constant carries a comment saying so.

For the getter I considered returning an empty string when nothing is set. That would make an incomplete row look like one with a blank description and hide the mistake, so I prefer an InvalidOperationException, which fits an object that is not ready to be read. With TipoLS 3 and no description, the present getter gives a NullReferenceException; the new one says that Descrizione has not been set on the row with TipoLS 3. For null on write, ArgumentNullException is the natural type, and the more specific message goes with it.

The length must be measured after trimming, since that is what gets stored. Fifty letters followed by ten blanks are accepted today and have to stay accepted, ending up as fifty letters. "Abc  " still becomes "Abc", and a string of blanks still becomes an empty string, which is not null and therefore passes. Both checks run before the assignment, so a refused value leaves the previous description in place. Values loaded straight into the field through Storage bypass the setter, so existing rows are not checked on loading. One limit remains: if the description is assigned before the key, the message shows code 0, because that is what the object holds at that moment.

Tests should pin the exception type and the code in the message for an unset read and for a null write, acceptance at exactly 50 characters, refusal at 51, and acceptance of 50 plus trailing blanks. One more should check that the old description survives a refused write. Code that catches NullReferenceException around this property would notice the new types; I think that is unlikely, but it is worth a search.

@@ -26,6 +26,11 @@
 
         private byte _TipoLS;
 
+        /// <summary>
+        /// Must match the varchar length in the DbType of Descrizione.
+        /// </summary>
+        private const int DescrizioneMaxLength = 50;
+
         private string _Descrizione;
 
         private EntitySet<LS> _Set_LS;
@@ -53,18 +58,39 @@
 
         /// <summary>
         /// Trimmed on both read and write, so a stored "Abc  " that is loaded directly into the
-        /// field still comes back as "Abc".
+        /// field still comes back as "Abc". Reading it before it has a value is an error, and so is
+        /// writing null or text that is too long for the column once trimmed.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Descrizione", DbType="varchar(50) Not Null", CanBeNull=false)]
         public string Descrizione
         {
             get
             {
+                if (this._Descrizione == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Descrizione has not been set on the enum.LSTipoLS row with TipoLS {0}.", this._TipoLS));
+                }
+
                 return this._Descrizione.TrimEnd();
             }
             set
             {
-                this._Descrizione = value.TrimEnd();
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "Descrizione of the enum.LSTipoLS row with TipoLS {0} cannot be null.", this._TipoLS));
+                }
+
+                string trimmed = value.TrimEnd();
+                if (trimmed.Length > DescrizioneMaxLength)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Descrizione of the enum.LSTipoLS row with TipoLS {0} is {1} characters long, but the column holds at most {2}.",
+                        this._TipoLS, trimmed.Length, DescrizioneMaxLength), "value");
+                }
+
+                this._Descrizione = trimmed;
             }
         }
 
